On the vehicle list page, choosing a vehicle type that none of the farm's vehicles has leaves the list empty, and the filter command then does nothing. The user cannot get back to the filter to widen it. The filter should open whenever the farm has groups, even if the current selection leaves nothing to list. A farm without any groups should keep ignoring the command.

The filter command is guarded by HasAssetGroups, which is true only when AssetLists is non-null and has at least one entry. That sounds like a question about the farm, but it is really about what survives filtering. While the lists are built, a group whose AssetModels comes out empty is skipped with continue, so a type selection that matches nothing skips every group. The result is an empty AssetLists, a false HasAssetGroups, and a command that silently does nothing. The one screen where the selection could be widened is locked by that selection, and since the selections are probably stored with the farm's settings, reopening the page likely doesn't help.

Take a farm with two groups that hold only vehicles of type 1, and a selection of type 2. Both groups are skipped and AssetLists has Count 0. Under the present guard that gives false and no page opens. If the guard asks only whether AssetLists is non-null, the same state gives true and the filter page opens. For a farm with no groups AssetLists is null, so both guards give false and the command stays inert, which is right because there is nothing to choose from.

The obvious alternative is to loosen HasAssetGroups itself by dropping the Count test. I don't want that: it is public and bindable, and a view probably uses it to decide between the list and an empty message. Its value should stay as it is. A separate private property, HasGroupsToFilter, lets the command ask its own question. I also considered opening the filter on an empty list only when a selection string is non-empty, but an empty string might itself be parsed into an empty type list that matches nothing, and then the user would still be stuck. Testing for null avoids depending on how the strings are parsed.

This makes the difference between null and empty matter, where HasAssetGroups treats the two alike. Someone could later tidy an empty result into null and bring the problem back, so I want the comment where groups are dropped to say that the two states differ and who depends on it. One side effect is that a farm whose groups contain no vehicles at all now opens the filter too. That is harmless, and it follows from the rule that having groups is enough.

A test should pin three states: lists present, where the page opens as today; groups present but all filtered out, where it now opens while HasAssetGroups remains false; and no groups, where nothing is pushed. It still has to be checked that the view does not hide or disable its filter button through HasAssetGroups, because in that case the command would never be reached. The new property needs no change notification, since it is read only at the moment the command runs.

@@ -59,6 +59,17 @@
             get { return AssetLists != null && AssetLists.Count != 0; }
         }
 
+        /// <summary>
+        /// True when the farm has groups to choose from in the filter, even if the current
+        /// selection leaves none of them in AssetLists. Unlike HasAssetGroups, an empty AssetLists
+        /// counts here, because that is when the user needs the filter to widen the selection.
+        /// AssetLists is null only when the farm has no groups at all.
+        /// </summary>
+        private bool HasGroupsToFilter
+        {
+            get { return AssetLists != null; }
+        }
+
         public object SelectedItem {get;set;}
         public object SelectedItemDetail {get;set;}
         public ICommand FilterSelectionCommand {get; set;}
@@ -124,6 +135,8 @@
 				}
                 // Groups left with no assets after type filtering are dropped from the list; a group
                 // with no asset matching the search is only left out of the shown list.
+                // If every group is dropped, AssetLists ends up empty but not null. Null is kept
+                // for a farm without groups, and HasGroupsToFilter relies on that difference.
                 if (listVm.AssetModels == null || listVm.AssetModels.Count == 0) continue;
                 if (!string.IsNullOrEmpty (SearchText)) {
                     // Matching is a case-insensitive substring test done by lowercasing both
@@ -202,9 +215,10 @@
 
         void HandleFilterSelectionCommand()
         {
-            // The filter page opens only when at least one group list exists. Closing it calls
-            // FarmMapSettingsPage_Closed.
-            if (HasAssetGroups) {
+            // The filter page opens whenever the farm has groups, also when the current selection
+            // filters all of them out, so that such a selection can be changed again. Closing it
+            // calls FarmMapSettingsPage_Closed.
+            if (HasGroupsToFilter) {
                 var filterPage = new FarmMapSettingsTabbedPage (AssetSettings,false,false,AnalyticsManager.FarmMapScreen.List);
                 filterPage.ShowOnlyFilterViews = true;
                 filterPage.Closed += FarmMapSettingsPage_Closed;
